The signer model carries the validity window of the signing certificate, the signing time and the signature timestamps, but gives no answer to the question they exist for: was the certificate inside its validity when the signature was made? Every consumer has to combine these values itself, and comparing the window with today's date wrongly flags old signatures. The model should answer this itself, relying on the earliest signature timestamp issued within its own certificate's validity, otherwise on the signing time. Both window ends count as valid. Electronic signatures, or ones with no known time, get no verdict. Existing properties stay unchanged.

The model is a plain carrier of values. It exposes the end of the certificate validity, the list of signature timestamps and the list of archive timestamps, and each timestamp in turn has its own generation time and validity window. Nothing ties them together. There is no faulty branch to repair here; the defect is that the model delivers the ingredients of a verdict without the rule that combines them, and the rule is easy to get wrong.

The most natural mistake is to compare the end of the window with the current date. A certificate with a window from 2023-01-10 to 2024-01-10 looks expired from then on, although a signature made on 2023-06-01 fell well inside it. The second mistake is about the edges: the comment on the end date does not say whether that instant still belongs to the window, so one consumer may write a strict comparison and another an inclusive one. I settle this as inclusive on both sides, which is how X.509 defines the validity period.

The moment to compare against needs more care than the window. A signing time is normally a claim made by the signing side, while a signature timestamp comes from a timestamp authority. So the reference time should be the earliest timestamp generation time, and the signing time should serve only when no usable timestamp exists. A timestamp whose generation time lies outside the validity of its own certificate is not good evidence, so I leave it out of the choice instead of letting it win by being early.

With these values the outcome is concrete. Take the window 2023-01-10 to 2024-01-10, a signing time of 2024-01-05 and one sound signature timestamp generated on 2024-01-12. Today the model only hands back those dates. With the new methods the reference time is 2024-01-12 and the answer is false, because nothing trustworthy places the signature before the expiry. Drop the timestamp and the reference time becomes 2024-01-05, and the answer is true.

Two situations deserve no verdict at all. When there is neither a usable timestamp nor a signing time, there is nothing to compare, and false would read as an accusation. The same goes for electronic signatures, where the participant's certificate is not validated; their window may well be unset, and comparing against default dates would always yield false. A nullable boolean expresses this third state, and its comment spells out when it appears.

I make these members methods and not computed properties. The class is probably serialized as part of an API response, and a new readable property would show up in that output with common JSON serializers, whereas a method does not. The existing properties keep their names, types and accessors, so code that declares or fills the timestamp lists as List of TimestampModel still compiles and gets what it gets now. The alternative of rejecting odd windows in the setters is worse: the result would depend on the order in which the dates are assigned, and data that loads today could start to throw.

Archive timestamps stay out of the calculation. They also show that a signature existed, but they are normally added later to prolong its life, so they would rarely be the earliest proof. The timestamp list may be null or empty. The conditional access covers null, and taking the minimum over nullable dates returns null for an empty sequence instead of throwing, so both cases fall through to the signing time. The filtering needs the LINQ namespace, which becomes a new import.

Tests should pin the instants exactly at the start and the end as valid, and one tick outside either as invalid. They should also cover two sound timestamps in unsorted order giving the earlier one, an early timestamp outside its own certificate's validity being skipped, null and empty lists falling back to the signing time, and null results for an electronic signature and for a missing time. One case with differing offsets is worthwhile too, since DateTimeOffset compares instants and not local clock values.

@@ -2,6 +2,7 @@
 using Melsano.Signer.Api.Signature;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Melsano.Signer.Api
 {
@@ -100,6 +101,15 @@
         public DateTimeOffset ValidityEnd { get; set; }
 
         /// <summary>
+        /// Tells whether the given moment is inside the validity of the signature certificate.
+        /// The start and the end themselves count as valid.
+        /// </summary>
+        public bool IsCertificateValidAt(DateTimeOffset moment)
+        {
+            return moment >= ValidityStart && moment <= ValidityEnd;
+        }
+
+        /// <summary>
         /// Collection of the signature timestamps
         /// </summary>
         public List<TimestampModel> SignatureTimestamps { get; set; }
@@ -108,6 +118,34 @@
         /// Collection of the archive timestamps
         /// </summary>
         public List<TimestampModel> ArchiveTimestamps { get; set; }
+
+        /// <summary>
+        /// Time against which the signature certificate should be checked: the earliest signature
+        /// timestamp generated within the validity of its own certificate or, without one, the
+        /// signing time. Null if neither is known.
+        /// </summary>
+        public DateTimeOffset? GetReferenceTime()
+        {
+            var provenTime = SignatureTimestamps?
+                .Where(t => t.IsGeneratedWithinValidity())
+                .Min(t => (DateTimeOffset?)t.GenTime);
+            return provenTime ?? SigningTime;
+        }
+
+        /// <summary>
+        /// Tells whether the signature certificate was valid at the reference time.
+        /// <para>Null if no time is known, or if the signature is electronic, since the
+        /// participant's certificate is not validated in that case.</para>
+        /// </summary>
+        public bool? IsCertificateValidAtReferenceTime()
+        {
+            var referenceTime = GetReferenceTime();
+            if (IsElectronic || !referenceTime.HasValue)
+            {
+                return null;
+            }
+            return IsCertificateValidAt(referenceTime.Value);
+        }
 
     }
 
@@ -137,6 +175,15 @@
         /// End date and time of the validity of the timestamp certificate
         /// </summary>
         public DateTimeOffset ValidityEnd { get; set; }
+
+        /// <summary>
+        /// Tells whether the timestamp was generated inside the validity of its certificate.
+        /// The start and the end themselves count as valid.
+        /// </summary>
+        public bool IsGeneratedWithinValidity()
+        {
+            return GenTime >= ValidityStart && GenTime <= ValidityEnd;
+        }
     }
 
 }
